Saving a score can wipe out other players' entries. Before it writes, the save drops every stored line in which the current username shows up anywhere as text, not just the line that belongs to that player. A player called "player01" removes "player010"'s score. A username that matches someone's first name, or a number that matches a score, removes unrelated lines too. Saving should replace only the entry whose username field is exactly the current username, and keep every other line. The written line format and the rest of the save behaviour must stay the same.

WriteFile rebuilds the score file from array1. Before it appends the new entry it walks array1 backwards and removes every string for which entry.Contains(username) is true. Each entry is written as score, username, first name and last name, joined with " - ". A plain substring test has no idea about that layout. It hits the username when it appears as part of a longer username, inside the first or last name field, or even inside the score field. The header comment and the inline comment both admit this ("any line containing the username text anywhere is removed"). That behaviour loses data, because WriteFile first deletes the file and then writes back only what is left in array1.

Here are two concrete cases. Suppose array1 holds "12 - player01 - Ann - Lee", "08 - player010 - Bo - Ng" and "05 - sam - player01fan - X", and username is "player01". Today all three lines are removed, and the file ends up with only the new player01 line. After the fix only the first line goes, and the other two are written back unchanged. In the second case username is "Ann": today the line "12 - player01 - Ann - Lee" is dropped even though it belongs to player01. After the fix it stays, because its username field is "player01".

The fix is to compare against the username field itself. The score text comes first, then the first " - " separator, then the username. The score is a number such as "07", "12" or "-3", and a leading minus sign has no spaces around it, so the first occurrence of " - " always ends the score field. I take the text after that separator. It is a match when that text equals the username exactly, or when it starts with the username followed by another separator. This is better than splitting the line into four fields and comparing the second one. Splitting would break on a username that itself contains " - ". The prefix test still works in that case, since the username is always followed by the separator that opens the first-name field. The exact-equality branch also accepts a shorter line that holds only a score and a username, in case such lines exist in an older file.

I keep the existing entry.Contains(username) call as the first condition and put the exact check after it. It cheaply rejects lines that cannot match. It also keeps the current behaviour for a null username: Contains still throws ArgumentNullException just as it does now, so "username must be non-null" stays true. The main menu probably checks username before it saves anyway. Comparisons are ordinal and case-sensitive, the same as Contains, so "Player01" and "player01" remain different users just as they are today.

I put the check in a small private static helper next to WorkoutScore, so the removal loop stays readable. I also give the " - " separator one private constant. The helper and the line built by array1.push then use the same definition of the format, and they cannot drift apart. The pushed string is identical character for character to what is written today, so existing score files and anything that parses them are unaffected. Nothing public is renamed. The statics, ReadFile, WorkoutScore and WriteFile keep their signatures.

Two comments have to change. The header says WriteFile "drops any line containing username", which would now be false. The inline comment above the removal test describes the substring behaviour as the rule, and it now has to say that the substring test is only a pre-filter and that the exact field match decides. Other documented behaviour stays as it is: the null that ReadFile stores at the end, the padding of single-digit totals, and the need to call ReadFile first. None of that is part of this bug.

Some edge cases to be sure about. Lines without any " - " cannot match, so they are kept and written back as before. A null element of array1 still fails the entry != null check and is skipped as it is now. An empty username is not null and is contained in every string, so it reaches the helper. There it matches only lines whose username field is empty, such as "07 -  - Ann - Lee". Today an empty username wipes every line, so this is a strict improvement.

A test should fill array1 with the three lines from the example above, set username to "player01" along with names and scores, and call WriteFile on a temporary path. It should then read the file back and assert that the two other entries survive and that exactly one player01 line remains, carrying the new padded total. A second case should save as "Ann" and check that player01's line is not touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's names and four per-mode scores as statics and maintains a line-based score
  * file through the shared array1. ReadFile fills array1 with the file's lines. WriteFile drops any
- * line containing username, appends the new total entry, and rewrites the file from array1, so
+ * line whose username field equals username, appends the new total entry, and rewrites the file
+ * from array1, so
  * ReadFile must run first or the other entries are lost. WriteFile empties array1 afterwards.
  */
 using System;
@@ -28,6 +29,9 @@
 	public static int totalScore;
 
 	public static UnityScript.Lang.Array array1 = new UnityScript.Lang.Array();
+
+	// Joins the score, username, first name and last name fields of a stored entry.
+	private const string EntrySeparator = " - ";
 
 	public virtual void Start()
 	{
@@ -58,6 +62,22 @@
 		return totalScore;
 	}
 
+	// Entries are stored as "score - username - firstname - lastname". The score never contains
+	// the separator, so the username field starts right after its first occurrence. Returns true
+	// only when that field is exactly user, not when user merely appears inside another field or
+	// inside a longer username.
+	private static bool IsEntryFor(string entry, string user)
+	{
+		int start = entry.IndexOf(EntrySeparator, StringComparison.Ordinal);
+		if (start < 0)
+		{
+			return false;
+		}
+		string rest = entry.Substring(start + EntrySeparator.Length);
+		return string.Equals(rest, user, StringComparison.Ordinal)
+			|| rest.StartsWith(user + EntrySeparator, StringComparison.Ordinal);
+	}
+
 	public static void WriteFile(string file)
 	{
 		File.Delete(file);
@@ -78,14 +98,14 @@
 		for (int index = array1.Count - 1; index >= 0; index--)
 		{
 			string entry = array1[index] as string;
-			// The match is a substring test, so any line containing the username text anywhere is
-			// removed. username must be non-null.
-			if (entry != null && entry.Contains(username))
+			// The substring test only rejects lines that cannot match; a line is removed only when
+			// its username field equals username exactly. username must be non-null.
+			if (entry != null && entry.Contains(username) && IsEntryFor(entry, username))
 			{
 				array1.RemoveAt(index);
 			}
 		}
-		array1.push(scoreText + " - " + username + " - " + firstname + " - " + lastname);
+		array1.push(scoreText + EntrySeparator + username + EntrySeparator + firstname + EntrySeparator + lastname);
 
 		foreach (object item in array1)
 		{
